When the updater replaces NordeDor, it deletes the installed file before it moves the new one into place. If that move fails, for example because the source is locked or the target folder refuses the write, the installed NordeDor is gone and nothing can be started. A failed update should leave the previous file where it was, and still report the failure with both paths as it does today.

Once no NordeDor process is left, the handler calls File.Delete on the destination and then FileInfo.MoveTo on the source. Both calls sit in one try block. Its catch wraps any exception with the source and destination paths and rethrows it. The weakness is the order. The delete succeeds before the move is even attempted, so a failing MoveTo leaves nothing at the destination. Take Source "C:\Temp\NordeDor.exe" and Destination "C:\App\NordeDor.exe", where the temp file is still held open by another process. Today the old C:\App\NordeDor.exe is deleted, MoveTo throws an IOException, and the handler rethrows "Cannot update NordeDor (...)". The machine is then left with no NordeDor at all.

I want the swap to be reversible. The destination does not need deleting up front. I move it aside to the destination path plus ".bak", move the source in, and only then drop the backup. If the move of the source fails, the catch moves the backup back before it rethrows. In the same example the old file would sit at C:\App\NordeDor.exe.bak while MoveTo throws, and it would then be back at C:\App\NordeDor.exe. The exception the caller sees keeps the same message and inner exception. I considered copying the destination first instead of moving it, but a copy of a large executable is slower. It can also fail on its own, and MoveTo would still refuse to overwrite, so the delete would be needed anyway.

Several cases need care. If the destination does not exist, nothing is backed up and nothing is restored, exactly as now. The restore only runs when a backup was made and the destination is still absent. If MoveTo got the new file in place and failed afterwards, for instance while removing the source after a cross-volume copy, the new file stays. A stale backup from an earlier run is deleted before the new one is made. If that delete fails, the exception is wrapped and the installed file is untouched. If the restore itself fails, I log it as an error and still throw the original wrapped exception, because that is the real cause. Removing the backup after a successful swap happens outside the try. A locked leftover backup then only produces a warning and does not turn a completed update into a reported failure, and the Success response is still sent.

The header comment describes the swap as delete-then-move, and the inline comment explains why the destination is deleted. Both become false, so I rewrite them. No caller changes. The handler is still built with its default constructor, and the response is still sent only after a successful move.

A test should pin down that a failing move of the source leaves the original destination file in place with its original content, and that the thrown exception still carries the inner exception and both paths. A second test should show that a successful update leaves no ".bak" file behind and sends one Success response. A third should show that an absent destination is simply created from the source.

@@ -1,9 +1,9 @@
 /*
  * Handles UpdateNordeDor requests by replacing the destination file with the source file. If the
  * source is missing, it returns at once and sends no response. Otherwise it polls once a second
- * until no process named NordeDor is running. It then deletes the destination, moves the source
- * there and sends a Success response itself. A failure during the swap is rethrown with both paths
- * in the message.
+ * until no process named NordeDor is running. It then moves the destination aside to a backup,
+ * moves the source there, removes the backup and sends a Success response itself. A failure during
+ * the swap puts the old destination back and is rethrown with both paths in the message.
  */
 using System;
 using System.Diagnostics;
@@ -66,24 +66,51 @@
             do { Thread.Sleep(1000); }
             while (Process.GetProcessesByName("NordeDor").Length > 0);
 
+            var backup = updateNordeDorRequest.Destination + ".bak";
+            var backedUp = false;
             try
             {
                 _log.Debug("NordeDor has terminated.");
                 _log.Debug("Update source file: " + updateNordeDorRequest.Source);
                 _log.Debug("Update destination file: " + updateNordeDorRequest.Destination);
-                // File.Delete does not fail when the destination is absent, and FileInfo.MoveTo
-                // does not overwrite, so the destination is removed first.
-                File.Delete(updateNordeDorRequest.Destination);
+                // FileInfo.MoveTo does not overwrite, so an existing destination is moved aside to
+                // a backup first. Deleting it outright would lose NordeDor if the move then failed.
+                File.Delete(backup);
+                if (File.Exists(updateNordeDorRequest.Destination))
+                {
+                    File.Move(updateNordeDorRequest.Destination, backup);
+                    backedUp = true;
+                }
                 file.MoveTo(updateNordeDorRequest.Destination);
             }
             catch(Exception e)
             {
+                // Put the previous NordeDor back when the new one did not arrive.
+                if (backedUp && !File.Exists(updateNordeDorRequest.Destination))
+                {
+                    try { File.Move(backup, updateNordeDorRequest.Destination); }
+                    catch (Exception restoreException)
+                    {
+                        _log.Error("Cannot restore NordeDor from " + backup + " (" + restoreException.Message + ").");
+                    }
+                }
+
                 // The original exception is kept as the inner exception, and the message adds both
                 // paths for the log.
                 throw new Exception("Cannot update NordeDor (" + e.Message + ")." + "\r\n" +
                     "Source file: " + updateNordeDorRequest.Source + "\r\n" +
                     "Destination file" + updateNordeDorRequest.Destination + "\r\n",
                     e);
+            }
+
+            // The replacement is complete, so a backup that cannot be removed is only a stale copy.
+            if (backedUp)
+            {
+                try { File.Delete(backup); }
+                catch (Exception e)
+                {
+                    _log.Warn("Cannot delete NordeDor backup " + backup + " (" + e.Message + ").");
+                }
             }
 
             // The Success response is built and sent here, after the move, so it reports the
